The survey round-trip coverage only ever exercises one question going to the store and one answer coming back, and every flag in it is true. Real surveys carry several questions, and a store's result mixes answered and unanswered items, with "no more" often false. A mix-up between entries, a lost trailing entry, or a false flag arriving as true would pass unnoticed today. I want cases that prove a multi-question survey reaches WelvaVel complete and in order, and that a result with several mixed answers and false flags reaches the service exactly.

The survey test has two halves. The first half writes a survey with the service's CommService.DataXfer.Survey type, using an XmlSerializerNamespaces object so the root carries no xsi or xsd declarations. It then reads the file back through W.Global.DeserializeObject into WelvaVel's W.DataXfer.Survey. The second half goes the other way: W.Global.SerializeObject writes a W.DataXfer.SurveyResult, and the service's XmlSerializer reads it back into CommService.DataXfer.SurveyResult. Each half ends in a single joined-string assertion, and the file is deleted before the second assertion so a failure does not leave it behind.

What that proves is narrow. The survey holds exactly one question, "Q1", so the expected string is "7|T|Excellent|Q1". The result holds exactly one answer with Ok true, and NoMore is true, so the expected string is "7|0042|Pat|True|Q1|True". Those two strings show that the element names and the nesting line up between the two type sets. They say nothing about a collection of more than one entry, and nothing about a false flag.

Both gaps matter for this program's job. A survey from head office is a list of questions, and the store shows them in the order given, so a reader that keeps only the first item, or reorders them, would still pass the single-question check. On the result side every value tested is true, so the check cannot tell a field that is really carried across from one that reads as true whatever was written. A result where answer two is not ok and the customer has not asked to stop getting surveys is the ordinary case. It is exactly the case the current assertion never looks at.

So I want two more cases next to the existing one. In the first, a three-question survey written by the service must arrive in WelvaVel with all three texts in order. In the second, a result with three answers whose Ok values go true, false, true, and with NoMore false, must reach the service's type with every value in its own place.

Between them, the new cases need the same service-side plumbing the existing test writes inline. They need the namespaces object with its empty prefix, the File.Create and the serializer on the way out, and File.OpenRead and a cast on the way in. Copying those four or five lines into the new tests would double them, and the comment about the xsi and xsd declarations would end up in two places. I am pulling them into two private static helpers beside the other helpers near OpenMain. One writes a service survey to a given path; the other reads a service result from a given path. The existing test then calls them. Its inputs and its two expected strings stay as they are, so it checks exactly what it checked before.

I considered a different approach: build the XML for the many-entries cases by hand as strings and skip the service's types. I rejected it because the point of this test family is that the service's real types and WelvaVel's real types agree. A handwritten document would only show agreement with my guess of the format. Going through CommService.DataXfer in both directions keeps the check tied to whatever shape the service actually produces.

Reading the result inside a using block and returning from inside it means the stream is closed before the helper returns. That matters because each test deletes the file immediately after reading. On Windows, an open handle would make File.Delete throw. The write helper also closes its stream in its using block before DeserializeObject opens the file again.

For the survey case, I write questions Q1, Q2 and Q3 under key 8 to a separate file name. That way the case cannot collide with the shape file the original test uses. After reading into WelvaVel's type, I walk survey.Questions with foreach and append each text with a trailing semicolon. Walking the whole collection, rather than indexing 0, 1 and 2, means an extra or missing entry changes the string too. The expected value is "8|Q1;Q2;Q3;". Today nothing asserts on a second or third question at all. With the new case, a reader that kept one question would produce "8|Q1;", and one that reversed them would produce "8|Q3;Q2;Q1;". Either would fail. I use var in the loop because WelvaVel's question type is reached only through the survey in this file. Its collection is probably an array, but foreach works for any collection type.

For the result case, I write a W.DataXfer.SurveyResult with key 7, store "0042", name "Pat", NoMore false, and answers Q1 true, Q2 false, Q3 true. I read it with the service helper, delete the file, and fold the answers into text=ok pairs. The expected string is "7|0042|Pat|False|Q1=True;Q2=False;Q3=True;". The false in the middle, between two trues, makes each Ok depend on its own element. A shift by one or a shared value would show up as a different pattern. NoMore false is the counterpart to the existing True check. Together the two cases show the flag is carried both ways, not fixed.

One edge needs care. A false bool is also the type's default, so in isolation a false could come from a value that was dropped. That is why the false assertion sits next to the existing true assertion rather than replacing it. Between them, both values are pinned. Likewise, the name and store number stay non-empty, because a null string is omitted by the serializer and would read back as null. That is a separate question, and I am not trying to settle it here.

Nothing here touches the database, so the new tests need no TestDb.Reset. They sit in the same class, which belongs to the database collection, so they run serially with the rest anyway. They only use TestDb.Folder for file paths, as the existing survey test does. They also leave no file behind on success or failure, because the delete happens before the assertion.

The file header describes what the tests do. Its sentence about survey XML is still true, but I am widening it to say that the round trips cover several questions and answers, and that the service side is written and read the way the service itself does. That keeps the header accurate for someone looking for where the survey helpers live.

Nothing outside the survey tests changes. Field, Call, CloseMessageBox and OpenMain keep their signatures and behaviour, so the shipment tests that use them are unaffected. The new helpers are private statics, like NewMail, because no other test class deals with survey files. The existing test still asserts the same two strings after the refactor. The only change to it is where the serializer calls live.

What the new cases pin down, in short, is threefold. Every question the service sends appears in WelvaVel in the service's order with nothing dropped or added. Every answer WelvaVel writes reaches the service with its own Ok value. And both states of NoMore survive the trip.

@@ -4,8 +4,9 @@
  * ScreenTests.WhenOpen closes the message boxes a handler raises. Most tests reset the database
  * through TestDb, seed rows, open a form, fire a handler, then check controls or the rows written.
  * OpenMain puts the schema file back after the main window's start, and TestDb needs that file.
- * Other tests round-trip survey XML between the service's types and WelvaVel's, and read a status
- * file while a writer still holds it open.
+ * Other tests round-trip survey XML between the service's types and WelvaVel's, with one or
+ * several questions and answers, writing and reading the service's side as the service does; one
+ * reads a status file while a writer still holds it open.
  */
 extern alias WelvaVel;
 
@@ -81,6 +82,30 @@
             return main;
         }
 
+        /// <summary>
+        /// Writes a survey file as the service does, from its own type and without namespace
+        /// declarations on the root.
+        /// </summary>
+        static void WriteServiceSurvey(string name, CommService.DataXfer.Survey survey)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // An empty prefix and namespace keep the serializer from adding its default xsi and
+            // xsd declarations to the root.
+            ns.Add("", "");
+            using (FileStream f = File.Create(name))
+                new XmlSerializer(typeof(CommService.DataXfer.Survey)).Serialize(f, survey, ns);
+        }
+
+        /// <summary>
+        /// Reads a survey result file back with the service's own type.
+        /// </summary>
+        static CommService.DataXfer.SurveyResult ReadServiceResult(string name)
+        {
+            // The stream is closed before returning, so the caller can delete the file at once.
+            using (FileStream f = File.OpenRead(name))
+                return (CommService.DataXfer.SurveyResult)new XmlSerializer(typeof(CommService.DataXfer.SurveyResult)).Deserialize(f);
+        }
+
         [Fact]
         public void FirstStartAppliesTheSchemaBesideTheProgram()
         {
@@ -193,25 +218,52 @@
         public void SurveyFilesKeepTheServicesShape()
         {
             string name = Path.Combine(TestDb.Folder, "shape.svy");
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // An empty prefix and namespace keep the serializer from adding its default xsi and
-            // xsd declarations to the root.
-            ns.Add("", "");
-            using (FileStream f = File.Create(name))
-                new XmlSerializer(typeof(CommService.DataXfer.Survey)).Serialize(f, new CommService.DataXfer.Survey { Key = 7, Title = "T", AnswerLabel3 = "Excellent", Questions = new[] { new CommService.DataXfer.Question { Text = "Q1" } } }, ns);
+            WriteServiceSurvey(name, new CommService.DataXfer.Survey { Key = 7, Title = "T", AnswerLabel3 = "Excellent", Questions = new[] { new CommService.DataXfer.Question { Text = "Q1" } } });
             W.DataXfer.Survey survey = (W.DataXfer.Survey)W.Global.DeserializeObject(name, typeof(W.DataXfer.Survey));
             Assert.Equal("7|T|Excellent|Q1", string.Join("|", survey.Key, survey.Title, survey.AnswerLabel3, survey.Questions[0].Text));
 
             // The reverse direction: WelvaVel writes the result, and the service's type must read
             // every field back.
             W.Global.SerializeObject(name, new W.DataXfer.SurveyResult { Key = 7, StoreNo = "0042", Name = "Pat", NoMore = true, Answers = new[] { new W.DataXfer.Answer { Text = "Q1", Ok = true } } }, typeof(W.DataXfer.SurveyResult));
-            CommService.DataXfer.SurveyResult result;
-            using (FileStream f = File.OpenRead(name))
-                result = (CommService.DataXfer.SurveyResult)new XmlSerializer(typeof(CommService.DataXfer.SurveyResult)).Deserialize(f);
+            CommService.DataXfer.SurveyResult result = ReadServiceResult(name);
             // The file is deleted before the assertion, so a failed check does not leave it
             // behind.
             File.Delete(name);
             Assert.Equal("7|0042|Pat|True|Q1|True", string.Join("|", result.Key, result.StoreNo, result.Name, result.NoMore, result.Answers[0].Text, result.Answers[0].Ok));
+        }
+
+        [Fact]
+        public void SurveyQuestionsArriveCompleteAndInOrder()
+        {
+            string name = Path.Combine(TestDb.Folder, "order.svy");
+            // Three questions, so a dropped, extra or reordered entry past the first would show.
+            WriteServiceSurvey(name, new CommService.DataXfer.Survey { Key = 8, Title = "Order", Questions = new[] { new CommService.DataXfer.Question { Text = "Q1" }, new CommService.DataXfer.Question { Text = "Q2" }, new CommService.DataXfer.Question { Text = "Q3" } } });
+            W.DataXfer.Survey survey = (W.DataXfer.Survey)W.Global.DeserializeObject(name, typeof(W.DataXfer.Survey));
+            // The file is deleted before the assertion, so a failed check does not leave it
+            // behind.
+            File.Delete(name);
+            // Every question is walked, not just indexed, so the count is part of the string.
+            string texts = "";
+            foreach (var question in survey.Questions)
+                texts += question.Text + ";";
+            Assert.Equal("8|Q1;Q2;Q3;", survey.Key + "|" + texts);
+        }
+
+        [Fact]
+        public void ResultWithSeveralAnswersReachesTheServiceWhole()
+        {
+            string name = Path.Combine(TestDb.Folder, "answers.svy");
+            // The false answer sits between two true ones, so each Ok must come from its own
+            // entry; NoMore is false here to pair with the true case above.
+            W.Global.SerializeObject(name, new W.DataXfer.SurveyResult { Key = 7, StoreNo = "0042", Name = "Pat", NoMore = false, Answers = new[] { new W.DataXfer.Answer { Text = "Q1", Ok = true }, new W.DataXfer.Answer { Text = "Q2", Ok = false }, new W.DataXfer.Answer { Text = "Q3", Ok = true } } }, typeof(W.DataXfer.SurveyResult));
+            CommService.DataXfer.SurveyResult result = ReadServiceResult(name);
+            // The file is deleted before the assertion, so a failed check does not leave it
+            // behind.
+            File.Delete(name);
+            string answers = "";
+            foreach (var answer in result.Answers)
+                answers += answer.Text + "=" + answer.Ok + ";";
+            Assert.Equal("7|0042|Pat|False|Q1=True;Q2=False;Q3=True;", string.Join("|", result.Key, result.StoreNo, result.Name, result.NoMore, answers));
         }
 
         [Fact]
